The virtual status file reports the tree, cached and private sizes, but never answers the question people open it for: how much disk this workspace takes, and whether there is room for more. Readers must add two rounded figures by hand, compare them with the tree size and look up the drive themselves. After the existing lines, which should stay as they are, also report the combined disk usage, its percentage of the tree size and the space left on the drive holding the workspace's local files. Explain the new figures in the header. Tiny percentages must not read as zero, and a figure that cannot be determined should say so rather than make the file unreadable.

The status text today ends with the private size. The lines before it give the tree size and the cached size, each passed through `SizeConverter.ConvertToSizeString`. The header already explains that the tree size is purely virtual, while the cached and private sizes both use disk storage. So the file separates what costs disk from what does not, yet never puts the two costly parts together.

That leaves the arithmetic to the reader, and it is awkward arithmetic. The figures arrive as readable strings, so the cached one and the private one are probably rounded and may well be in different units. Adding them by eye gives a rough answer, while `WriteTreeSizesContent` holds the exact totals in `totalSizes` at that very moment. The natural place to combine them is there, before any formatting takes place.

The first new figure is therefore the sum of `TotalCachedSize` and `TotalPrivateSize`, held in a `long` and converted the same way as its neighbours. I expect those totals to be `long`, as file sizes usually are in this platform, and `ConvertToSizeString` to accept one. That is an inference from how they are used, so the build has to confirm it. No second walk of the tree is needed, since both operands are already computed.

The second figure relates that sum to the tree size, because this is what shows whether the virtual tree is paying off. Take a tree of 1000 bytes with 200 cached and 50 private. The present lines print the three sizes and stop. The new lines go on to print a disk size converted from 250 and then `Disk share: 25.0%`, computed as 100.0 times 250 divided by 1000.

Two inputs need care in that division. A tree size of zero, with say 50 private bytes in an otherwise empty cset, would give infinity in floating point and print as nonsense. `GetDiskShareText` returns `unknown` for a tree size that is not positive. I prefer that to `0.0%`, which would claim something false when private files are actually taking up space.

The other input is a huge tree with hardly anything on disk, which is just the situation this kind of workspace aims for. With 300 bytes on disk and a tree of 1000000, the share is 0.03, and one decimal would show it as `0.0%`. That reads as no usage at all. The new code prints `less than 0.1%` whenever the disk size is above zero and the share is under 0.1, while a true zero still prints `0.0%`. Exactly 0.1 falls through to the normal format and prints `0.1%`.

The share can also exceed one hundred. The tree size describes the loaded cset, according to the header, whereas the private size covers private files, which are not part of it. A small cset beside large build output can easily give 250.0%. Clamping would hide a useful fact, so I leave the value alone and have the header say that it may go over 100%.

The third figure is free space, and the question is which drive to ask about. The path given to `WriteTreeSizesContent` comes from the workspace's local files, so its root identifies the drive where this workspace writes. The shared cache may be somewhere else. I could report a second drive, but nothing in these lines offers the cache location, and reaching for it would widen the change. The header states which drive is meant and warns that the cache might be on another one.

`System.IO.DriveInfo` supplies the number, and I choose `AvailableFreeSpace` over `TotalFreeSpace` because it takes the current user's quota into account. The limitation is that I derive the drive from `GetPathRoot`, so a volume mounted inside a folder is reported through its root drive. That is acceptable for a file whose header opens by calling its sizes estimates, and handling mount points would require platform calls out of proportion to one line of text.

The drive lookup can fail where the rest works. `DriveInfo` rejects a network share root with an `ArgumentException`, a drive that is not ready raises an `IOException`, and denied access raises `UnauthorizedAccessException`. Left alone, any of these would escape `UpdateFileContent` before the text is written, and somebody with local files on a share would lose the sizes they can read today. `TryGetFreeSpace` catches those three and returns false, and `GetFreeSpaceText` then returns `unknown`. I do not catch everything, since an unexpected exception type should still surface.

I look up the free space in `UpdateFileContent`, before calling the writer, and pass it in as text. Doing it inside the writer would also work, but then a slow drive query would run with the backing file already truncated and open. With the lookup outside, `WriteTreeSizesContent` stays a function of its arguments plus the file it writes, which makes its output easy to reason about. The method is static and private, so its extra parameter affects nobody else.

The output stays compatible by label. The three existing size lines keep their wording and order, and the new ones follow them, so anything searching for the `Tree size:` or `Private size:` line still finds it. The header does get longer. The length recorded on the node remains correct without extra work, because it is the value the writer returns after its flush, and the new lines are written before that flush. `BuildFileSystemComponents` constructs this class from a node, the content tree, the virtual files, the cache and the local files, and those five arguments are still enough.

For the percentage I format with the invariant culture, so the decimal separator is always a point and a script can read the figure on any machine. The percent signs in the header are harmless to `string.Format`, which only treats braces specially, and each added header line ends in the same newline placeholder as the others. The comment at the top of the file speaks of three size lines, so it has to mention the disk lines as well, or it becomes false.

A test should pin down the text for known totals: 1000, 200 and 50 give a share of `25.0%`, a zero tree gives `unknown`, 300 against 1000000 gives `less than 0.1%`, and nothing on disk gives `0.0%`. It should also check that the original three lines come first and unchanged, and that the recorded length equals the size of the backing file. For free space, a local files path on a network share should yield `unknown` with every other line present; the actual number on a normal drive varies, so only its presence is worth asserting.

@@ -2,8 +2,9 @@
  * Produces a read-only virtual status file reporting estimated tree, cached and private sizes.
  * Each successful read-access TrySetup takes the instance lock for up to one minute and walks the
  * tree from the root node through WalkTree.GetTotalSizes, using the virtual files and the shared
- * file cache. It then writes a fixed explanatory header and three formatted size lines to the
- * node's local backing file and records the new length on the node. Readers open that backing file
+ * file cache. It then writes a fixed explanatory header, three formatted size lines and three
+ * lines about disk usage (combined size, share of the tree size and free space) to the node's
+ * local backing file, and records the new length on the node. Readers open that backing file
  * read-only; the writing, reset and change-notification members do no work.
  */
 using PlasticFs.Writable.Tree;
@@ -99,9 +100,13 @@
             WalkTree.TreeSizes totalSizes = WalkTree.GetTotalSizes(
                 mRootNode, mVirtualFiles, mFileCache);
 
+            // Queried before the backing file is truncated, so a slow drive doesn't keep it open.
+            string freeSpaceText = GetFreeSpaceText(contentPath);
+
             long len = WriteTreeSizesContent(
                 contentPath,
-                totalSizes);
+                totalSizes,
+                freeSpaceText);
 
             // Stores the UTC write time and length so the node's reported size matches the text
             // just written.
@@ -110,7 +115,8 @@
 
         static long WriteTreeSizesContent(
             string contentPath,
-            WalkTree.TreeSizes totalSizes)
+            WalkTree.TreeSizes totalSizes,
+            string freeSpaceText)
         {
             using (var fileStream = new System.IO.FileStream(
                 contentPath,
@@ -134,11 +140,80 @@
                     Codice.Client.Common.SizeConverter.ConvertToSizeString(
                         totalSizes.TotalPrivateSize));
 
+                // Only the cached and private data take disk storage; the tree itself is virtual.
+                long diskSize =
+                    totalSizes.TotalCachedSize + totalSizes.TotalPrivateSize;
+
+                streamWriter.WriteLine("Disk size: {0}",
+                    Codice.Client.Common.SizeConverter.ConvertToSizeString(
+                        diskSize));
+                streamWriter.WriteLine("Disk share: {0}",
+                    GetDiskShareText(diskSize, totalSizes.TotalTreeSize));
+                streamWriter.WriteLine("Free space: {0}", freeSpaceText);
+
                 // Flush so Position includes all buffered text; FileMode.Create truncated the
                 // file, so Position equals its length.
                 streamWriter.Flush();
 
                 return fileStream.Position;
+            }
+        }
+
+        static string GetDiskShareText(long diskSize, long treeSize)
+        {
+            // There is nothing to compare with when the loaded tree is empty.
+            if (treeSize <= 0)
+                return UNKNOWN_VALUE;
+
+            double share = 100.0 * diskSize / treeSize;
+
+            // A single decimal would show a tiny usage as 0.0%, as if no disk was used at all.
+            if (diskSize > 0 && share < 0.1)
+                return "less than 0.1%";
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0:0.0}%",
+                share);
+        }
+
+        static string GetFreeSpaceText(string contentPath)
+        {
+            long freeSpace;
+
+            if (!TryGetFreeSpace(contentPath, out freeSpace))
+                return UNKNOWN_VALUE;
+
+            return Codice.Client.Common.SizeConverter.ConvertToSizeString(freeSpace);
+        }
+
+        static bool TryGetFreeSpace(string path, out long freeSpace)
+        {
+            freeSpace = 0;
+
+            try
+            {
+                string root = System.IO.Path.GetPathRoot(
+                    System.IO.Path.GetFullPath(path));
+
+                // AvailableFreeSpace honors the disk quota of the current user.
+                freeSpace = new System.IO.DriveInfo(root).AvailableFreeSpace;
+
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                // The root is not a drive, for instance a network share
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                // The drive is missing or not ready
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -157,8 +232,18 @@
             "#                     storage, and it's shared across workspaces.{0}" +
             "# Private size:       The size of both private files and modified items in the{0}" +
             "#                     workspace. This data uses disk storage, and it's unique{0}" +
-            "#                     to this workspace.{0}",
+            "#                     to this workspace.{0}" +
+            "# Disk size:          The cached size plus the private size. The cached part{0}" +
+            "#                     might be serving other workspaces too.{0}" +
+            "# Disk share:         The disk size as a percentage of the tree size. It can{0}" +
+            "#                     go over 100%, as private files are not in the cset.{0}" +
+            "# Free space:         The space available on the drive where this workspace{0}" +
+            "#                     keeps its local files. The cache might be on another{0}" +
+            "#                     drive.{0}" +
+            "# A value that can't be determined is shown as unknown.{0}",
             System.Environment.NewLine);
+
+        const string UNKNOWN_VALUE = "unknown";
 
         readonly Tree.Node mNode;
         readonly Tree.Node mRootNode;
